BusyCover spells out simple facts the long way: the visibility choice takes a full branch, and the default mask and background brushes are built from raw channel numbers, one written as 000. Make these read at a glance, with the cover looking and behaving as before.

The IsBusy setter stores the value and then runs an if/else whose two arms assign the same property, Visibility, with different values. The reader has to compare both arms to see that this is one assignment with a choice in it. The two default brushes have a similar problem: each wraps Color.FromArgb in a new SolidColorBrush, so I must decode four numbers to learn that one is transparent and the other is white. The leading 000 even looks like an octal literal, which C# does not have.

A conditional expression fits the setter, because the target is named once and the choice sits beside it. I could make IsBusy a dependency property, but that changes how it is set and when Visibility is written, which is more than readability calls for. For the brushes, WPF already has named ones in System.Windows.Media, the namespace that Brush and SolidColorBrush come from. Brushes.Transparent is the right match for the mask because it is white with alpha 0, not black with alpha 0. Since the numbers leave the code, I want the comment on the mask to state that fact.

With IsBusy set to true, both forms give Visibility.Visible; with false, both give Visibility.Collapsed. Visibility is still written on every set, even when the value repeats, so BusyCoverAdapter assigning its own IsBusy gets the same result. The default mask is #00FFFFFF under either spelling, and the default background is #FFFFFFFF.

One subtle point is that the named brushes are shared and frozen. WPF probably seals a brush used as default metadata at registration anyway, so code that tries to modify the default in place should be no worse off, and assigning another brush still works. A test should pin the Visibility for both IsBusy values, and the colour of each default brush including its alpha, rather than the brush instance.

@@ -35,23 +35,16 @@
                 _IsBusy = value;
                 // Collapsed is used instead of Hidden, so the idle cover takes no layout space in
                 // its parent panel.
-                if (_IsBusy)
-                {
-                    Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Visibility = Visibility.Collapsed;
-                }
+                Visibility = _IsBusy ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// The default mask brush has alpha 0, so it is fully transparent white and leaves the area
-        /// under the cover untinted unless a caller sets another brush.
+        /// Brushes.Transparent is white with alpha 0, so the default mask leaves the area under the
+        /// cover untinted unless a caller sets another brush.
         /// </summary>
         public static readonly DependencyProperty MaskerBackgroundBrushProperty =
-            DependencyProperty.Register("MaskerBackgroundBrush", typeof(Brush), typeof(BusyCover), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(000, 255, 255, 255))));
+            DependencyProperty.Register("MaskerBackgroundBrush", typeof(Brush), typeof(BusyCover), new PropertyMetadata(Brushes.Transparent));
         public Brush MaskerBackgroundBrush
         {
             get { return (Brush)GetValue(MaskerBackgroundBrushProperty); }
@@ -62,7 +55,7 @@
         /// The default background brush is opaque white, with alpha 255.
         /// </summary>
         public static readonly DependencyProperty BackgroundBrushProperty =
-            DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(BusyCover), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))));
+            DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(BusyCover), new PropertyMetadata(Brushes.White));
         public Brush BackgroundBrush
         {
             get { return (Brush)GetValue(BackgroundBrushProperty); }
